Moving between areas makes the lighting jump. The moment an area is entered, the light's colour and intensity, the camera background and the fog all switch to the new area's values in one frame, and that looks harsh when neighbouring areas differ a lot. We want an option, set per scene from the inspector, that blends these values into the new area's over a chosen number of seconds. Leaving the option at zero must keep today's instant switch. The torch and hammer time must behave as they do now.

Today `updateLight` does everything at once. When the torch is not lit, it assigns `biomeColors[type].color` and `.intensity` to the attached light, sets `cam.backgroundColor` to `cameraColor` and sets `RenderSettings.fogColor` to `fogColor`, all in the same call. Nothing spreads these values over time, so an area change is always a cut. Update already blends things frame by frame for the hammer-time rainbow, so a per-frame fade fits how this component works.

I will add a public `fadeTime` in seconds. Its default of 0 keeps the snap exactly as it is today. When it is positive, `updateLight` does not assign the area's values. Instead it records the current light colour, intensity, camera background and fog colour as the starting point, resets the progress and sets a fading flag. Update then moves progress forward by `Time.deltaTime / fadeTime`, clamps it to 0–1 and lerps each value from its starting point towards `biomeColors[lastType]`. It clears the flag once it reaches 1. I read the target through `lastType` and not through a stored copy, and I take the start from what is on screen. Because of that, a second area change in the middle of a fade simply continues from the half-blended state with no jump.

One alternative would be to reuse `goTime` and `speed` from the rainbow code. Those belong to hammer time, though, and `speed` is fixed at 16 in the constructor, so sharing them would tie the two effects together. Another alternative is to keep the existing `Vector4.Lerp`-style accumulation, where the output is fed back in as the next input. That gives an easing curve whose shape depends on frame rate. A linear lerp from a fixed start over a clamped progress value ends exactly at the target after `fadeTime` seconds.

The torch needs care. `setTorchLight` writes colour, intensity and range directly. If a fade were still running, Update would overwrite the torch on the next frame, so `setTorchLight` will clear the fading flag. While the torch is lit, `updateLight` skips the whole `!usingTorch` branch and so never starts a fade. `refreshLight` then restores the area's values instantly, as it does now. The torch is already described as overriding the light until that call, so I leave putting the torch away as a cut.

Hammer time needs care too. Its Update block writes the light colour every frame. If the fade also wrote colour, the two would fight. The fade therefore writes the light colour only when `usingRainbow` is false, and it still blends intensity, camera background and fog. `endHammerTime` calls `updateLight(lastType)`. With a positive `fadeTime`, that call now blends from the last rainbow colour back to the area colour and no longer snaps. This is the kind of softening the option asks for, and the existing comment there ("reapplies the last area's colours") stays true.

For edge cases: if `fadeTime` is changed to 0 in the inspector while a fade runs, dividing by it would give infinity or NaN. Progress therefore jumps straight to 1 when `fadeTime` is not positive, and the fade ends on the target. When `cam` is unset, the camera start value is never captured, but it is also never used, because the blend checks `cam` again. The directional light code and the weather object activation are outside the fade and keep switching at once, as before.

An example: with `fadeTime` at 0 and an area change from a light colour of (1,1,1) to (0,0,1), the light is (0,0,1) in the same call, exactly as now. With `fadeTime` at 0.5 and 60 frames per second, each frame adds about 0.033 to progress. After 0.25 seconds the light is (0.5,0.5,1), intensity is halfway between the old and new values, and fog and camera are halfway as well. After about 30 frames everything equals the area's values and the flag is off.

A test should check four things. A zero `fadeTime` gives the same instant values as today. After `fadeTime` seconds of Update, all four values equal the target. Lighting the torch mid-fade leaves the torch colour untouched on the following frames. During hammer time the fade never writes the light colour. The `torch` caller still calls only `setTorchLight` and `refreshLight`, and both keep their behaviour.

@@ -36,6 +36,24 @@
 
 	private bool usingTorch;
 
+	/// <summary>
+	/// Seconds taken to blend the light, camera background and fog into a new area's values.
+	/// 0 switches at once.
+	/// </summary>
+	public float fadeTime;
+
+	private bool fading;
+
+	private float fadeProgress;
+
+	private Color fadeFromLight;
+
+	private float fadeFromIntensity;
+
+	private Color fadeFromCamera;
+
+	private Color fadeFromFog;
+
 	public lightManager()
 	{
 		this.speed = 16f;
@@ -61,6 +79,27 @@
 				}
 			}
 		}
+		// The area fade leaves the light colour to the rainbow while hammer time runs.
+		if (this.fading)
+		{
+			this.fadeProgress = this.fadeTime > 0f ? this.fadeProgress + Time.deltaTime / this.fadeTime : 1f;
+			float t = Mathf.Clamp01(this.fadeProgress);
+			biomeColor target = this.biomeColors[this.lastType];
+			if (!this.usingRainbow)
+			{
+				this.GetComponent<Light>().color = Color.Lerp(this.fadeFromLight, target.color, t);
+			}
+			this.GetComponent<Light>().intensity = Mathf.Lerp(this.fadeFromIntensity, target.intensity, t);
+			if (this.cam)
+			{
+				this.cam.backgroundColor = Color.Lerp(this.fadeFromCamera, target.cameraColor, t);
+			}
+			RenderSettings.fogColor = Color.Lerp(this.fadeFromFog, target.fogColor, t);
+			if (t >= 1f)
+			{
+				this.fading = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -79,13 +118,31 @@
 		// change here; refreshLight applies the rest later.
 		if (!this.usingTorch)
 		{
-			this.GetComponent<Light>().color = this.biomeColors[type].color;
-			this.GetComponent<Light>().intensity = this.biomeColors[type].intensity;
-			if (this.cam)
-			{
-				this.cam.backgroundColor = this.biomeColors[type].cameraColor;
-			}
-			RenderSettings.fogColor = this.biomeColors[type].fogColor;
+			if (this.fadeTime > 0f)
+			{
+				// Start from what is showing now, so an area change mid-fade carries on smoothly;
+				// Update blends towards biomeColors[lastType].
+				this.fadeFromLight = this.GetComponent<Light>().color;
+				this.fadeFromIntensity = this.GetComponent<Light>().intensity;
+				if (this.cam)
+				{
+					this.fadeFromCamera = this.cam.backgroundColor;
+				}
+				this.fadeFromFog = RenderSettings.fogColor;
+				this.fadeProgress = 0;
+				this.fading = true;
+			}
+			else
+			{
+				this.fading = false;
+				this.GetComponent<Light>().color = this.biomeColors[type].color;
+				this.GetComponent<Light>().intensity = this.biomeColors[type].intensity;
+				if (this.cam)
+				{
+					this.cam.backgroundColor = this.biomeColors[type].cameraColor;
+				}
+				RenderSettings.fogColor = this.biomeColors[type].fogColor;
+			}
 		}
 		if (this.dirLight)
 		{
@@ -121,6 +178,8 @@
 	public virtual void setTorchLight()
 	{
 		this.usingTorch = true;
+		// The torch overrides any area fade still running.
+		this.fading = false;
 		this.GetComponent<Light>().range = 16f;
 		this.GetComponent<Light>().intensity = 5f;
 		this.GetComponent<Light>().color = new Vector4(1f, 0.5f, 0f, 1f);
